The scanner window fixture can only left-click a tree node, and it takes the first node whose key or text matches. If folders A and C both hold 1.jpg, a test cannot say which page it means, nor check which one ended up selected. Right-clicks cannot be simulated at all, and a misspelt node ends in a bare null reference. Tests should be able to click with another button, to name a node by the texts leading to it, such as "A/1.jpg", and to read the selected node back in that form. A missing node should fail by listing the nodes present. Existing clicks must behave as they do now.

Click is the fixture's way of acting like a person in front of the two trees, and it covers one gesture only. It looks a node up, assigns it to tree.SelectedNode, takes its Bounds, and calls the window's mouse handler with a MouseEventArgs that always carries MouseButtons.Left and a click count of 1. The handler is picked by the tree's name. Whatever the window does for another button is out of a test's reach unless the test builds its own event.

The second limit is the lookup. tree.Nodes.Find searches all levels by key and its first result wins; failing that, FindText is asked for the text. With folders A and C that both hold 1.jpg, and no node keyed "1.jpg", a click on "1.jpg" lands on whichever node FindText returns first, probably the one under A. The page under C can only be reached by its key. The tests already compare the first list node's Name with DispImagePath, so the keys are probably full file paths, which are clumsy to spell and say nothing about the tree as a person sees it.

The third limit is how a miss shows up. If neither search finds anything, node is null, the selection is set to null, and node.Bounds throws a NullReferenceException. Click(tree, "2.jpeg") on a tree that holds A with 2.jpg under it says nothing about which name was wrong or what the tree held. In a fixture this matters more than elsewhere, since a missing node is often exactly what a broken window produces.

I want the existing calls to keep their meaning, so the new form of name comes last. FindNode first asks tree.Nodes.Find, then FindText, exactly as the present line does, and only when both fail does it treat the name as a chain of texts. A key that is a full path with slashes in it still matches as a key, and a text that happens to contain a slash still matches as a text. Only names that end in a null reference today can reach the new step.

For that step I walk the tree once with Paths, which pairs every node with its texts joined by a slash, parents before children. A node matches when its chain ends with the given name at a whole text. I put a slash in front of both sides before comparing, so "A/1.jpg" matches the chain "A/1.jpg" and also "Box/A/1.jpg", but not "BA/1.jpg". The comparison is ordinal, because names in these tests include Chinese text and culture rules have no place there. TreeNode.FullPath would be an alternative, but it depends on the tree's PathSeparator, a setting that belongs to the window, and I do not want the tests' spelling to hang on it.

Take a tree with A holding 1.jpg and 2.jpg, and C holding 1.jpg, none of them keyed by these short names. Today Click(tree, "C/1.jpg") finds no key and no such text and dies at node.Bounds. With the new lookup, Paths yields "A", "A/1.jpg", "A/2.jpg", "C", "C/1.jpg", the last one matches, and the click goes to the page under C. Click(tree, "A") still takes the folder through the same two searches as before.

In the same tree, "C/9.jpg" matches nothing. While walking I collect every chain, so the ArgumentException can give the name, the tree's name and the list "A, A/1.jpg, A/2.jpg, C, C/1.jpg". That usually settles whether the test is misspelt or the window failed to load something. FindText I leave alone, because tests call it directly and one of them joins two calls with ??, which relies on null for a miss.

The button becomes an optional last parameter with MouseButtons.Left as its default. The fixture already uses a default value for the sender in Handler, so this fits its style, and calls such as s.Click(s.Tree, "A") compile unchanged. I considered a click count as well, but Windows Forms reports a double click through its own event rather than through MouseClick, so passing 2 to these handlers would simulate something that does not happen.

Selection needs care. A left click selects the node, and the fixture does that by hand before calling the handler, so that stays. A right click in a Windows Forms tree does not by itself move the selection; if the window wants the node under the pointer, it has to work that out from the position. Setting SelectedNode first would hide a handler that forgets to do so. For any other button I therefore leave the selection alone and only call EnsureVisible, because the position comes from Bounds and a node in a closed folder or scrolled out of sight has no useful place to click.

Being able to click a particular 1.jpg is only half of it, since a check on s.Tree.SelectedNode.Text reads "1.jpg" for both pages. SelectedPath returns the chain of the selected node, "C/1.jpg" in the example, and null when nothing is selected. It uses the same walk, so what it returns is the form Click accepts, and it goes through Ui.Run as the other accesses to the window do.

One ambiguity remains by design. If "A/1.jpg" exists at the top and also under another node, the first in tree order is taken, and a longer chain picks the deeper one. Failing on duplicates would be stricter, but it could break plain-text clicks that work today by taking the first match, so I do not want it in the shared lookup.

A test for this should set up two folders with the same picture name, click the one under the second folder and assert the selected path, not only its text. Another should right-click a node while a different one is selected and pin down what the window makes of it; whether treeView_MouseClick handles the right button in a useful way still has to be checked there. A third can ask for a node that does not exist and look for the present nodes in the message, bearing in mind that Ui.Run may wrap the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Starts JYScanner on a case folder of its own, as the program does: yOption.ini beside the
     /// program names the folder.
+    /// A tree node is named by its key or its text or, where several nodes have the same text, by
+    /// the texts that lead to it: "A/1.jpg".
     /// </summary>
     public class Scanner : IDisposable
     {
@@ -62,17 +65,61 @@
         public TreeView Tree { get { return Get<TreeView>("treeView"); } }
         public TreeView List { get { return Get<TreeView>("treeViewSavePath"); } }
 
-        /// <summary>Clicks the tree node whose text is given, in the case tree or the file list.</summary>
-        public void Click(TreeView tree, string text)
+        /// <summary>
+        /// Clicks the tree node that is named, in the case tree or the file list. Only the left
+        /// button selects the node first; with another the window has to go by the position.
+        /// </summary>
+        public void Click(TreeView tree, string text, MouseButtons button = MouseButtons.Left)
         {
             Ui.Run(() =>
             {
-                TreeNode node = tree.Nodes.Find(text, true).Length > 0 ? tree.Nodes.Find(text, true)[0] : FindText(tree.Nodes, text);
-                tree.SelectedNode = node;
+                TreeNode node = FindNode(tree, text);
+                if (button == MouseButtons.Left)
+                {
+                    tree.SelectedNode = node;
+                }
+                else
+                {
+                    node.EnsureVisible();
+                }
                 Rectangle b = node.Bounds;
                 string handler = tree.Name == "treeView" ? "treeView_MouseClick" : "treeViewSavePath_MouseClick";
-                Ui.Call(Form, handler, tree, new MouseEventArgs(MouseButtons.Left, 1, b.X + 2, b.Y + b.Height / 2, 0));
+                Ui.Call(Form, handler, tree, new MouseEventArgs(button, 1, b.X + 2, b.Y + b.Height / 2, 0));
             });
+        }
+
+        /// <summary>The node of that key, text or path of texts; fails with the nodes there are when it is missing.</summary>
+        private static TreeNode FindNode(TreeView tree, string name)
+        {
+            TreeNode[] keyed = tree.Nodes.Find(name, true);
+            TreeNode node = keyed.Length > 0 ? keyed[0] : FindText(tree.Nodes, name);
+            if (node != null)
+            {
+                return node;
+            }
+            List<string> held = new List<string>();
+            foreach (KeyValuePair<string, TreeNode> p in Paths(tree.Nodes, ""))
+            {
+                if (("/" + p.Key).EndsWith("/" + name, StringComparison.Ordinal))
+                {
+                    return p.Value;
+                }
+                held.Add(p.Key);
+            }
+            throw new ArgumentException("No node \"" + name + "\" in " + tree.Name + ", which holds: " + string.Join(", ", held));
+        }
+
+        /// <summary>Every node with the texts that lead to it, parents before their children.</summary>
+        private static IEnumerable<KeyValuePair<string, TreeNode>> Paths(TreeNodeCollection nodes, string above)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                yield return new KeyValuePair<string, TreeNode>(above + n.Text, n);
+                foreach (KeyValuePair<string, TreeNode> p in Paths(n.Nodes, above + n.Text + "/"))
+                {
+                    yield return p;
+                }
+            }
         }
 
         public static TreeNode FindText(TreeNodeCollection nodes, string text)
@@ -98,6 +145,22 @@
             Ui.Run(() => Ui.Call(Form, name, sender, EventArgs.Empty));
         }
 
+        /// <summary>The texts that lead to the selected node, as Click takes them, or null when none is selected.</summary>
+        public string SelectedPath(TreeView tree)
+        {
+            return Ui.Run(() =>
+            {
+                foreach (KeyValuePair<string, TreeNode> p in Paths(tree.Nodes, ""))
+                {
+                    if (p.Value == tree.SelectedNode)
+                    {
+                        return p.Key;
+                    }
+                }
+                return null;
+            });
+        }
+
         public void Dispose()
         {
             if (Form != null)
